The settings dialog handles the player name carelessly. Whatever the name field sends is stored and saved as it stands: a blank or whitespace-only name, or one with stray spaces around it, is kept. Submitting the same name again still runs a save. A name that is typed but not submitted is quietly lost when the player closes the dialog with the close button or by tapping the empty space. The sound, music and battery toggles read their state only once, when the dialog is built. Name editing should reject blanks, trim input, skip saves that change nothing and keep unsubmitted edits on close. The toggles should match the services every time the dialog comes back.

Today `OnPostConstruct` does all the setup inline. It sets each toggle's `isOn` from the services, attaches lambdas and fills the name field with `_userDataModel.progress.name`. It then routes `saveNameSignal` to `HandleSaveName`. That method writes `playerName` into the model with no checks, runs `SaveUserDataCommand` and calls `Dismiss()`. `HandleCloseButton` and `HandleEmptySpaceButton` just call `Dismiss()`.

This causes three problems with the name. First, there is no validation. If the field submits "   ", that string becomes the stored name and is saved. If it submits "  Mira ", the padding is saved with it. Second, every submit runs the save command, even when the name matches what is already stored. Third, the dialog has two ways to close that ignore the field. If the player types "Mira" and then taps close or the empty area, `Dismiss()` runs and the typed text is thrown away without a word. Only the explicit save path keeps it.

The toggles have a smaller gap. Their state is read from `_audioService` and `_userSettingsService` once, in `OnPostConstruct`. The dialog can be suspended and resumed, because the beta info and attribution dialogs open on top of it. On resume it shows whatever the toggles last held and never checks the services again. The state used when the dialog is built and the state shown after a resume should come from the same place.

I want a single commit step for the name that every exit uses. It takes the submitted or current text. If the text is null or whitespace only, it puts the stored name back into the field and reports failure. Otherwise it trims the text. If the trimmed name equals the stored name it stops there and reports success. If not, it writes the trimmed name into the model, runs `SaveUserDataCommand` as before, and reports success. The model is still updated before the save command runs, as the current code does. Keeping that order matters because the command probably serialises whatever the model holds at that moment.

`HandleSaveName` then uses the result. On failure it returns and the dialog stays open, so the player sees the field revert and can try again. On success it dismisses as it does today. The comment in `OnPostConstruct` that says the save signal "also closes the dialog" is no longer true in every case, so I reword it. It now says the dialog stays open for a blank name and closes otherwise.

For the two close paths I add a small shared helper. It runs the same commit on `playerNameInputPanel.inputField.text` and then dismisses whatever the result is. Closing must never be blocked, so a blank field on close is discarded: the stored name goes back into the field and nothing is saved. I considered the opposite choice, treating close as a cancel and resetting the field. But the field has no visible save-versus-cancel distinction beyond the signal. Losing typed text is the more surprising result for a player, and the settings dialog is not a form where an explicit cancel is expected.

The "skip if unchanged" rule makes this safe. A normal close, where the field still holds the stored name, does nothing but dismiss. Tapping close and then the empty space in quick succession saves at most once. A submit followed by a close also saves at most once. Without the equality check, putting the commit on the close path would run a save on every close.

For the toggles I move the three lambdas into named handlers with the same bodies. The sound and music handlers take the toggle value, where on means muted, and pass the negation to `ToggleSound` or `ToggleMusic`. The battery handler keeps its order: frame rate first, then the stored setting. I keep and adjust the comments that explain the inversion and that order. Named handlers matter less for behaviour than for having one place that describes what each toggle does. The listener-adding extension already accepts a method group for the buttons, so passing method groups for the toggles fits the file.

The initial state moves into a sync method that both `OnPostConstruct` and the resume sequence call. Once the listeners are attached, setting `isOn` would fire them. On resume that would push the displayed value back into the audio and frame-rate services. So the sync uses `SetIsOnWithoutNotify` from the same UI library, which updates the display without invoking the handlers. Because of that, the order in `OnPostConstruct` no longer matters: I attach the listeners and then sync.

In `CreateResumeSequence` I add a callback at time 0 that runs the sync, alongside the existing fade, slide and 0.15 s interaction callback, and I extend that method's comment. The toggles are updated while the panel is still faded and off to the side, so the player never sees a value flip after the panel is interactive again. I deliberately do not re-sync the name field on resume. The player may have typed a name, opened the beta info dialog and come back. Overwriting the field with the stored name would bring back exactly the data loss this change is meant to remove.

Take a stored name of "Player" and some inputs. Submitting "  Mira " today stores and saves "  Mira " and dismisses. With the change it stores and saves "Mira" and dismisses. Submitting "   " today stores "   ", saves and dismisses. With the change nothing is saved, the field shows "Player" again and the dialog stays open. Submitting "Player" today runs the save command. With the change it dismisses without saving. Typing "Mira" without submitting and then tapping close today leaves "Player" stored. With the change "Mira" is stored and saved before the dismiss.

There are a few edge cases. If the stored name is null or empty and the field is empty, closing restores the same empty value and saves nothing. The existing close-button test should therefore still pass if the field was never touched. If the stored name itself has surrounding whitespace, an untouched close now trims and saves it once. That is a visible but intended normalisation. The equality check is an ordinal string comparison, so a change only in letter case counts as a real change and is saved.

Nothing outside this class has to change. The public fields, the class name used when the hub opens the dialog, and the button paths used by the UI tests all stay the same. The beta and attribution button handlers are left as they are. The model field and save command are used exactly as before, so the stored format does not change.

A test should pin down four things. A blank submission leaves the stored name unchanged and the dialog open. A padded submission stores the trimmed name. A repeated identical submission does not run the save command a second time. Closing with an unsubmitted edit stores the edit. It would also be worth checking that a resume after the attribution dialog closes leaves the toggles matching the services and does not call `ToggleSound`, `ToggleMusic` or `SetBatteryFriendlyMode`.

@@ -50,27 +50,20 @@
             
             emptySpaceButton.AddClickListener(HandleEmptySpaceButton);
 
-            // The sound and music toggles are inverted: isOn means muted, so each handler passes
-            // !val to ToggleSound or ToggleMusic.
-            soundsToggle.isOn = !_audioService.IsSoundOn;
-            soundsToggle.AddClickListener(val => _audioService.ToggleSound(!val));
-
-            musicToggle.isOn = !_audioService.IsMusicOn;
-            musicToggle.AddClickListener(val => _audioService.ToggleMusic(!val));
-            
-            // The battery mode handler applies the frame rate change first and then stores the
-            // setting.
-            batteryFriendlyModeToggle.isOn = _userSettingsService.IsInBatteryFriendlyMode;
-            batteryFriendlyModeToggle.AddClickListener(val =>
-            {
-                _frameRateService.SetBatteryFriendlyMode(val);
-                _userSettingsService.IsInBatteryFriendlyMode = val;
-            });
+            // The sound and music toggles are inverted: isOn means muted, so their handlers pass
+            // the opposite value to ToggleSound or ToggleMusic.
+            soundsToggle.AddClickListener(HandleSoundsToggle);
+            musicToggle.AddClickListener(HandleMusicToggle);
+            batteryFriendlyModeToggle.AddClickListener(HandleBatteryFriendlyModeToggle);
+
+            // The toggles start from the current service state. The same sync runs again whenever
+            // the dialog resumes, so the displayed values always come from the services.
+            RefreshToggles();
             
             buildInfoPanel.LoadAndShowVersionAndUserID();
 
             // The input field starts with the stored name. Its save signal routes to
-            // HandleSaveName, which also closes the dialog.
+            // HandleSaveName, which keeps the dialog open for a blank name and closes it otherwise.
             playerNameInputPanel.inputField.text = _userDataModel.progress.name;
             playerNameInputPanel.saveNameSignal.AddListener(HandleSaveName);
             
@@ -90,22 +83,80 @@
         
         void HandleSaveName(string playerName)
         {
-            // The new name is written into the model before the save command runs, and then the
-            // dialog dismisses itself.
-            _userDataModel.progress.name = playerName;
+            // A blank name is rejected: the field goes back to the stored name and the dialog stays
+            // open. Any other name is committed and the dialog dismisses itself.
+            if (!TryCommitPlayerName(playerName))
+            {
+                return;
+            }
+
+            Dismiss();
+        }
+
+        private void HandleCloseButton()
+        {
+            DismissKeepingPendingName();
+        }
+
+        private void HandleEmptySpaceButton()
+        {
+            DismissKeepingPendingName();
+        }
+
+        void DismissKeepingPendingName()
+        {
+            // A name typed into the field but never submitted is committed instead of being lost.
+            // A blank field is discarded, since closing the dialog must never be blocked.
+            TryCommitPlayerName(playerNameInputPanel.inputField.text);
+            Dismiss();
+        }
+
+        bool TryCommitPlayerName(string playerName)
+        {
+            // Surrounding whitespace is trimmed. The save command only runs when the trimmed name
+            // differs from the stored one, so submitting or closing twice saves at most once.
+            if (string.IsNullOrWhiteSpace(playerName))
+            {
+                playerNameInputPanel.inputField.text = _userDataModel.progress.name;
+                return false;
+            }
+
+            var trimmedName = playerName.Trim();
+            if (trimmedName == _userDataModel.progress.name)
+            {
+                return true;
+            }
+
+            // The new name is written into the model before the save command runs.
+            _userDataModel.progress.name = trimmedName;
             _commandFactory.Get<SaveUserDataCommand>().Execute();
-
-            Dismiss();
-        }
-
-        private void HandleCloseButton()
-        {
-            Dismiss();
-        }
-
-        private void HandleEmptySpaceButton()
-        {
-            Dismiss();
+            return true;
+        }
+
+        void RefreshToggles()
+        {
+            // SetIsOnWithoutNotify keeps the handlers from firing, so syncing never feeds a value
+            // back into the services.
+            soundsToggle.SetIsOnWithoutNotify(!_audioService.IsSoundOn);
+            musicToggle.SetIsOnWithoutNotify(!_audioService.IsMusicOn);
+            batteryFriendlyModeToggle.SetIsOnWithoutNotify(_userSettingsService.IsInBatteryFriendlyMode);
+        }
+
+        void HandleSoundsToggle(bool isMuted)
+        {
+            _audioService.ToggleSound(!isMuted);
+        }
+
+        void HandleMusicToggle(bool isMuted)
+        {
+            _audioService.ToggleMusic(!isMuted);
+        }
+
+        void HandleBatteryFriendlyModeToggle(bool isOn)
+        {
+            // The frame rate change is applied first and then the setting is stored.
+            _frameRateService.SetBatteryFriendlyMode(isOn);
+            _userSettingsService.IsInBatteryFriendlyMode = isOn;
         }
 
         protected override Sequence CreateOpenSequence()
@@ -153,11 +204,13 @@
         {
             // The resume sequence waits 0.05 s, then fades the panel in and slides it back to x 0
             // over 0.1 s. Interaction is turned back on at 0.15 s, just as the tweens end, so taps
-            // during the return are ignored.
-            return DOTween.Sequence()
-                .SetRecyclable(true)
-                .SetAutoKill(true)
-                .SetUpdate<Sequence>(true)
+            // during the return are ignored. The toggles are synced with the services at time 0,
+            // while the panel is still hidden; the name field is left alone to keep pending edits.
+            return DOTween.Sequence()
+                .SetRecyclable(true)
+                .SetAutoKill(true)
+                .SetUpdate<Sequence>(true)
+                .InsertCallback(0, RefreshToggles)
                 .Insert(0.05f, canvasGroup.DOFade(1, 0.1f))
                 .Insert(0.05f, canvasGroup.transform.DOLocalMoveX(0, 0.1f))
                 .InsertCallback(0.15f, () =>
